Most of the saved-data keys in Config repeat the same wording by hand: the ending "PlayerPrefs" is typed out in 27 of them, and the shop-visit and last-lottery keys also repeat their opening words. A slip in any one of these strings compiles fine and silently points at a different saved entry. Please have each shared piece of wording stated only once, so that a key shows just what is particular to it. Every key must keep its exact current name, type and text, because existing players' saved progress and settings depend on them.

The descriptive keys are each written as one complete string literal. From INDEX_AVATAR_TYPE through INDEX_LANGUAGE there are 27 of them, and every one contains the word "PlayerPrefs". In 26 it is the ending; in INDEX_MAGNES_HELPER it is followed by "XYZ". Nothing in the code says that this is a convention. A reader has to infer it by scanning the column of literals, and anyone adding a key has to retype it correctly.

Two groups repeat more than the ending. The four shop-visit keys all begin with "FirstVisit" and end with "ShopPlayerPrefs", and differ only in Avatars, Helpers, Worlds and Stars. The six last-lottery keys all begin with "LastLottery" and differ only in the time component. In both groups the informative part is one short word buried in the middle of a long literal.

The cost is in how such a string fails. The compiler checks constant names, not the text inside quotes. If one of the six lottery keys said "LastLotery", the program would still build, and anything reading that component would simply look up an entry that does not exist. I see no such slip in the present values, so this is about removing the opportunity and making the pattern plain, not about correcting a wrong key.

The approach is to name the shared pieces once and compose the keys from them. KEY_SUFFIX holds "PlayerPrefs". FIRST_VISIT_PREFIX holds "FirstVisit", and SHOP_SUFFIX is "Shop" followed by KEY_SUFFIX. LAST_LOTTERY_PREFIX holds "LastLottery". Each public key then shows only its own word next to those names, and a misspelt name is a compile error instead of a quiet miss.

C# treats the concatenation of constant strings as a constant expression, so every key can remain a public const string. That matters for compatibility: a const may be used in a case label or an attribute argument, while a static readonly field may not. It also means that there is no work at run time and no initialisation order to think about. The order of declaration is irrelevant too, though I still put the suffix above the keys, where a reader meets it first.

I considered a helper method that takes a word and returns the full key, but its result would not be a constant, so the fields would have to stop being const. I also considered replacing the six lottery keys with a single stored timestamp. That would change the saved format and strand the values players already have, so it is outside this job. Composing constants is the smallest step that removes the repetition and leaves the stored side alone.

Two examples show the values. INDEX_LANGUAGE is "LanguagePlayerPrefs" today; as "Language" + KEY_SUFFIX it is again "LanguagePlayerPrefs". INDEX_LAST_LOTTERY_DAY is "LastLotteryDayPlayerPrefs" today; as LAST_LOTTERY_PREFIX + "Day" + KEY_SUFFIX it joins "LastLottery", "Day" and "PlayerPrefs" into the same text. The language and sound settings are read through PlayerPrefs.GetInt with defaults of 0 and 1, so a key that drifted by one character would quietly return the default instead of the player's choice. That is why exact equality is the main requirement.

The awkward case is INDEX_MAGNES_HELPER, whose value is "MagnesHelperPlayerPrefsXYZ". It is tempting to tidy the odd tail away, but saved data may already sit under that text, so it becomes "MagnesHelper" + KEY_SUFFIX + "XYZ". Similarly, INDEX_AVATARS is plural in its name while its text starts with the singular "Avatar", and INDEX_SHOW_RATE starts with "ShouldShowRate". Both keep those words exactly, since deriving the text from the constant's name would get them wrong.

Not every key belongs to the scheme. INDEX_FIRST_LIFE_LOST is "FirstLifeLost" and INDEX_CURR_DATE is "CurrentDate", with no suffix at all. Giving them one for the sake of uniformity would rename their entries, so they stay as whole literals, and the comment on KEY_SUFFIX says that it is shared by most of the descriptive keys, not all. INDEX_FIRST_BUY_HELPER and INDEX_FIRST_LOTTERY take only the general suffix, because their openings are not the shared ones.

The shared pieces are private. They are fragments, not keys, and passing KEY_SUFFIX to a lookup by mistake would be meaningless, so other classes should not see them at all. For callers nothing differs: the same public names, the same type and the same text. The one new hazard is that a single edit to a fragment now alters many keys together, so the comment on each shared piece, or on the pair used for the shop keys, warns that saved entries are found by the full text.

There is also a small loss. Searching the source for a complete key such as "LastWorldPlayerPrefs" no longer lands on its declaration; one has to search for "LastWorld" or for the constant's name. I think that is acceptable, because code is expected to go through the constants anyway. It is still worth checking that no other place spells out one of these keys as a raw literal, although such a literal would keep working because the text is unchanged.

A test should compare each of the 27 constants with its full expected text, written out as a plain literal and not rebuilt from fragments, so that an alteration to a shared piece fails loudly. INDEX_MAGNES_HELPER with its "XYZ" and the singular "AvatarPlayerPrefs" deserve particular attention. A second check that all the keys are distinct would guard against two of them being composed from the same word, for instance if Month were copied over Minute in the lottery group.

@@ -50,6 +50,12 @@
 	public const int ACHV_HEARTS_LIMIT = 200;
 
 	/// <summary>
+	/// Wording shared by most of the descriptive keys below. Saved entries are found by the full
+	/// key text, so changing this value would orphan every entry whose key is built from it.
+	/// </summary>
+	private const string KEY_SUFFIX = "PlayerPrefs";
+
+	/// <summary>
 	/// These are short numeric-text keys, unlike the descriptive keys below. Every key in this
 	/// class must keep distinct text, since two constants with equal text would name the same
 	/// entry.
@@ -60,42 +66,55 @@
 	public const string INDEX_HEARTS = "4";
 	public const string INDEX_STARS = "5";
 
-	public const string INDEX_AVATAR_TYPE = "AvatarTypePlayerPrefs";
-	public const string INDEX_MAGNES_HELPER = "MagnesHelperPlayerPrefsXYZ";
-	public const string INDEX_LIGHT_HELPER = "LightHelperPlayerPrefs";
-	public const string INDEX_LIFE_HELPER = "LifeHelperPlayerPrefs";
-	public const string INDEX_WAS_MAGNES_USED = "WasMagnesUsedPlayerPrefs";
-	public const string INDEX_WAS_LIFE_USED = "WasLifeUsedPlayerPrefs";
-	public const string INDEX_WAS_LIGHT_USED = "WasLightUsedPlayerPrefs";
-	public const string INDEX_AVATARS = "AvatarPlayerPrefs";
-	public const string INDEX_WORLDS = "WorldsPlayerPrefs";
-	public const string INDEX_LEVELS = "LevelsPlayerPrefs";
+	public const string INDEX_AVATAR_TYPE = "AvatarType" + KEY_SUFFIX;
+	public const string INDEX_MAGNES_HELPER = "MagnesHelper" + KEY_SUFFIX + "XYZ";
+	public const string INDEX_LIGHT_HELPER = "LightHelper" + KEY_SUFFIX;
+	public const string INDEX_LIFE_HELPER = "LifeHelper" + KEY_SUFFIX;
+	public const string INDEX_WAS_MAGNES_USED = "WasMagnesUsed" + KEY_SUFFIX;
+	public const string INDEX_WAS_LIFE_USED = "WasLifeUsed" + KEY_SUFFIX;
+	public const string INDEX_WAS_LIGHT_USED = "WasLightUsed" + KEY_SUFFIX;
+	public const string INDEX_AVATARS = "Avatar" + KEY_SUFFIX;
+	public const string INDEX_WORLDS = "Worlds" + KEY_SUFFIX;
+	public const string INDEX_LEVELS = "Levels" + KEY_SUFFIX;
 
-	public const string INDEX_FIRST_VISIT_AVATARS_SHOP = "FirstVisitAvatarsShopPlayerPrefs";
-	public const string INDEX_FIRST_VISIT_HELPERS_SHOP = "FirstVisitHelpersShopPlayerPrefs";
-	public const string INDEX_FIRST_VISIT_WORLDS_SHOP = "FirstVisitWorldsShopPlayerPrefs";
-	public const string INDEX_FIRST_VISIT_STARS_SHOP = "FirstVisitStarsShopPlayerPrefs";
-	public const string INDEX_FIRST_BUY_HELPER = "FirstBuyHelperPlayerPrefs";
+	/// <summary>
+	/// Opening and ending shared by the four shop visit keys, which differ only in the shop's
+	/// name. Both are part of the saved key text and must not change.
+	/// </summary>
+	private const string FIRST_VISIT_PREFIX = "FirstVisit";
+	private const string SHOP_SUFFIX = "Shop" + KEY_SUFFIX;
+
+	public const string INDEX_FIRST_VISIT_AVATARS_SHOP = FIRST_VISIT_PREFIX + "Avatars" + SHOP_SUFFIX;
+	public const string INDEX_FIRST_VISIT_HELPERS_SHOP = FIRST_VISIT_PREFIX + "Helpers" + SHOP_SUFFIX;
+	public const string INDEX_FIRST_VISIT_WORLDS_SHOP = FIRST_VISIT_PREFIX + "Worlds" + SHOP_SUFFIX;
+	public const string INDEX_FIRST_VISIT_STARS_SHOP = FIRST_VISIT_PREFIX + "Stars" + SHOP_SUFFIX;
+	public const string INDEX_FIRST_BUY_HELPER = "FirstBuyHelper" + KEY_SUFFIX;
 
 	/// <summary>
 	/// The last lottery time is spread over six keys, one per component from year to second, so a
 	/// reader has to combine all six to rebuild it.
 	/// </summary>
-	public const string INDEX_FIRST_LOTTERY = "FirstLotteryPlayerPrefs";
-	public const string INDEX_LAST_LOTTERY_YEAR = "LastLotteryYearPlayerPrefs";
-	public const string INDEX_LAST_LOTTERY_MONTH = "LastLotteryMonthPlayerPrefs";
-	public const string INDEX_LAST_LOTTERY_DAY = "LastLotteryDayPlayerPrefs";
-	public const string INDEX_LAST_LOTTERY_HOUR = "LastLotteryHourPlayerPrefs";
-	public const string INDEX_LAST_LOTTERY_MINUTE = "LastLotteryMinutePlayerPrefs";
-	public const string INDEX_LAST_LOTTERY_SECOND = "LastLotterySecondPlayerPrefs";
+	public const string INDEX_FIRST_LOTTERY = "FirstLottery" + KEY_SUFFIX;
+	public const string INDEX_LAST_LOTTERY_YEAR = LAST_LOTTERY_PREFIX + "Year" + KEY_SUFFIX;
+	public const string INDEX_LAST_LOTTERY_MONTH = LAST_LOTTERY_PREFIX + "Month" + KEY_SUFFIX;
+	public const string INDEX_LAST_LOTTERY_DAY = LAST_LOTTERY_PREFIX + "Day" + KEY_SUFFIX;
+	public const string INDEX_LAST_LOTTERY_HOUR = LAST_LOTTERY_PREFIX + "Hour" + KEY_SUFFIX;
+	public const string INDEX_LAST_LOTTERY_MINUTE = LAST_LOTTERY_PREFIX + "Minute" + KEY_SUFFIX;
+	public const string INDEX_LAST_LOTTERY_SECOND = LAST_LOTTERY_PREFIX + "Second" + KEY_SUFFIX;
 
-	public const string INDEX_LAST_WORLD = "LastWorldPlayerPrefs";
-	public const string INDEX_LAST_LEVEL = "LastLevelPlayerPrefs";
+	/// <summary>
+	/// Opening shared by the six last lottery keys above. It is part of the saved key text and
+	/// must not change.
+	/// </summary>
+	private const string LAST_LOTTERY_PREFIX = "LastLottery";
 
-	public const string INDEX_SHOW_RATE = "ShouldShowRatePlayerPrefs";
-	public const string INDEX_SOUND_ENABLED = "SoundEnabledPlayerPrefs";
+	public const string INDEX_LAST_WORLD = "LastWorld" + KEY_SUFFIX;
+	public const string INDEX_LAST_LEVEL = "LastLevel" + KEY_SUFFIX;
 
-	public const string INDEX_LANGUAGE = "LanguagePlayerPrefs";
+	public const string INDEX_SHOW_RATE = "ShouldShowRate" + KEY_SUFFIX;
+	public const string INDEX_SOUND_ENABLED = "SoundEnabled" + KEY_SUFFIX;
+
+	public const string INDEX_LANGUAGE = "Language" + KEY_SUFFIX;
 
 	public const string INDEX_FIRST_LIFE_LOST = "FirstLifeLost";
 	public const string INDEX_CURR_DATE = "CurrentDate";
